The setting enum queries each spell out their own route to the equipment context, and the rule that an enum's items are loaded with it is written separately in the lookup by specification and in the full listing with items. A change to how items are loaded has to be made twice, and missing one leaves the two reads disagreeing about the same entity. Rework the repository's queries so that the route and the loading rule are each stated once. Callers must see no difference: same signatures, same results, same deferred execution, same null for an unknown version.

Every read here begins with the same expression, StoreContext as IEquipmentContext, and continues as a query expression whose select clause returns the range variable untouched. Two of them, FindSettingEnumById and FindSettingEnumsWithEnumItems, also repeat Include(x => x.SettingEnumItems). None of this is wrong at run time. The trouble is that the decision about what a fully loaded setting enum looks like lives in two places. If items ever need a further related entity, someone has to remember both, and a half-made change still compiles and still returns rows.

I want two private sources near the top of the class. EquipmentStore holds the conversion, and SettingEnumsWithItems holds the Include. The reads then say only what is particular to them: a filter, a plain listing, a listing with items, or a version lookup. I keep the conversion as it is instead of turning it into a direct cast, because a cast would change which exception appears if the store were ever some other type, and nothing here calls for that.

The tempting shortcut is to let FindSettingEnumById filter the result of FindSettingEnumsWithEnumItems. That method returns IEnumerable<SettingEnum>, so a Where on it would bind to the in-memory operator, or not compile directly against an expression-typed specification. Either way the filter would no longer be part of the store query. Typing the shared source as IQueryable<SettingEnum> avoids this: Where still composes, and only the final AsEnumerable changes the static type. A single private method with a flag for items is another option, but only one read goes without items, so a flag would add a branch with little to show for it.

The select clauses that look redundant need some care. A query expression that merely selects its range variable still calls Select, so FindSettingEnums currently hands out a query over the set. AsEnumerable on its own only changes the static type, so calling it straight on SettingEnums would hand the set object itself to the caller, who could cast it back. I therefore keep an explicit Select(x => x) in both listings and explain it in a comment on the plain one. The filtered lookup does not need it, since Where already produces a new query.

Take a specification that matches one enum with three items. Today the lookup composes Include, then Where, then the identity Select, and enumerating it yields that enum with its three items. Afterwards it composes Include, then Where, and yields the same enum with the same three items. With a null specification the ArgumentNullException is still thrown first, because the guard sits ahead of the query. For AddProductionEquipmentVersionToRepository with id 7, the present Where, Select and FirstOrDefault return the first version whose Id is 7, or null if there is none. FirstOrDefault with the same predicate gives the same two outcomes and still runs at once.

Timing is the other thing to preserve. Both sources are properties that build their query on each access, so nothing is stored between calls and every call starts afresh from StoreContext, as now. The list reads stay deferred because neither Include, Where, Select nor AsEnumerable enumerates anything. I expect Include to return something usable as IQueryable<SettingEnum>, since Where already composes on its result, but the compiler has to confirm that. The comment about Include coming before Where needs rewording too, because the Include is no longer written in that method.

Tests should pin down behaviour, not structure. Against a context with one enum that has items and one that does not match, the lookup should return only the match with its items present, and both listings should return both enums. It is also worth asserting that the object returned by FindSettingEnums is not the context's own set, and that an enum added after the call but before enumeration still appears when the context is an in-memory fake. An unknown version id should give null.

@@ -20,6 +20,28 @@
         {
         }
 
+        #region Query Sources
+
+        /// <summary>
+        /// The store as the equipment context that the constructor requires. Every query in this
+        /// class starts here, so the conversion is written only once.
+        /// </summary>
+        private IEquipmentContext EquipmentStore
+        {
+            get { return StoreContext as IEquipmentContext; }
+        }
+
+        /// <summary>
+        /// Setting enums composed to arrive with their SettingEnumItems loaded. It stays an
+        /// IQueryable, so a Where added to it still becomes part of the one store query.
+        /// </summary>
+        private IQueryable<SettingEnum> SettingEnumsWithItems
+        {
+            get { return EquipmentStore.SettingEnums.Include(x => x.SettingEnumItems); }
+        }
+
+        #endregion
+
         #region ISettingEnumRepository Members
 
         public IEnumerable<SettingEnum> FindSettingEnumById(SettingEnumByIdSpecification specification)
@@ -27,24 +49,23 @@
             if (specification == null)
                 throw new ArgumentNullException("specification");
 
-            // Include comes before Where here, but both compose into one query, so each enum that
+            // The filter composes with the loading of the items into one query, so each enum that
             // passes the specification arrives with its SettingEnumItems loaded.
-            return (from settingEnumSelected in (StoreContext as IEquipmentContext).SettingEnums.Include(x=>x.SettingEnumItems).Where(specification.SatisfiedBy())
-                   select settingEnumSelected).AsEnumerable();
+            return SettingEnumsWithItems.Where(specification.SatisfiedBy()).AsEnumerable();
         }
 
         public IEnumerable<SettingEnum> FindSettingEnums()
         {
             // Plain read of every setting enum without its items; FindSettingEnumsWithEnumItems is
             // the variant that loads them.
-            return (from settingEnumSelected in (StoreContext as IEquipmentContext).SettingEnums
-                    select settingEnumSelected).AsEnumerable();
+            // The Select keeps the result a query; AsEnumerable alone would hand out the context's
+            // own set.
+            return EquipmentStore.SettingEnums.Select(x => x).AsEnumerable();
         }
 
         public IEnumerable<SettingEnum> FindSettingEnumsWithEnumItems()
         {
-            return (from settingEnumSelected in (StoreContext as IEquipmentContext).SettingEnums.Include(x => x.SettingEnumItems)
-                    select settingEnumSelected).AsEnumerable();
+            return SettingEnumsWithItems.Select(x => x).AsEnumerable();
         }
 
         /// <summary>
@@ -53,8 +74,7 @@
         /// </summary>
         public ProductionEquipmentVersion AddProductionEquipmentVersionToRepository(int productionEquipmentVersionId)
         {
-            return (from productionEquipmentVersionSelected in (StoreContext as IEquipmentContext).ProductionEquipmentVersions.Where(x => x.Id == productionEquipmentVersionId)
-                    select productionEquipmentVersionSelected).FirstOrDefault();
+            return EquipmentStore.ProductionEquipmentVersions.FirstOrDefault(x => x.Id == productionEquipmentVersionId);
         }
         #endregion
     }
